When a fight-ending test fails, it says almost nothing about why. KillEnemies punches every living enemy but never checks that each one died, and it does nothing at all if no enemy is alive. A punch that misses or falls short only shows up later, as a bare "Expected True, Actual False" on isEndGame or a missing star. The same bare failure comes from the ad-log check, the next-map unlock check and the boosters' kill check. Each of these checks should fail where the fault happens, with a message that shows who was still alive and with what health.

KillEnemies is the shared way to finish a level. It copies the living non-player fighters with ToList, sets each one's currentHealth to 10 and sends "wait 0.6" and a hit from fighter 0's DownArmR to that enemy's Spine1. It never looks at the result. If a hit lands but does not kill, for example because the index is stale or the punch does less than 10, the loop just moves on. If the filter finds no living enemy, the loop body never runs and the helper returns quietly.

The fault therefore surfaces later, in whatever the calling test checks next. In the win test that is Assert.True(control.isEndGame). In the booster test it is the Goal2 star. In the endless test it is the sequence of names or the kill count. Plain Assert.True in xUnit reports only "Expected: True, Actual: False", which says nothing about which fighter survived or how much health it kept. Whoever debugs it has to rerun the test with extra prints.

There are other spots with the same blind failure. The win test checks the interstitial with Assert.Contains("Interstitial ad shows", log). When that fails, the reader never sees what the captured Debug.output list held instead. Assert.True(game.Clickable("LevelChooser/Panel/Grid/1")) fails without showing the saved MapStar string that decides the unlock. In the losing test, the bare Assert.True(control.isEndGame) after "hit 1.DownArmR 0.Spine1" gives no hint whether fighter 0 is still standing. The booster test's Assert.False(game.Fighter(1).isAlive) after the deadly booster is just as silent.

I want one small helper that renders the state of GameplayControl.instance.fighters as a single line. For each fighter it shows the index, StickName, a "(player)" tag when isPlayer is set, alive or dead, and currentHealth. A destroyed fighter appears as "index:gone", using the same Unity conversion to bool that the endless test already relies on with f ? f.StickName : "gone". The index comes first because hit commands name fighters by position, so a failure message is easy to match against a hit string. I call the helper Describe. It is private to the test class, and nothing outside depends on it.

KillEnemies then gets two checks of its own. First it asserts that the snapshot of living enemies is not empty, with the message "KillEnemies found no living enemy: " followed by the state line. Then, after each hit, it asserts that the enemy it just punched has isAlive false, naming the enemy, its index and the full state. I compute the index into a local before the Do call. The original built it inline in the same expression, before Do ran, so the value is the same. Having it in a variable lets the message reuse it.

I considered logging through Debug.output inside the helper. Several tests already point Debug.output at a list and then count exact lines, and the interstitial test asserts with Assert.Single. Extra log lines would interfere with those counts. Assertion messages only show on failure and affect nothing else, so they are the right channel. Wrapping whole tests in try/catch to dump state was also possible, but it is noisy and hides the exact line that failed.

The rest are message overloads on existing checks: Assert.True(bool, string) and Assert.False(bool, string). The win test's isEndGame check and the losing test's isEndGame check get the fighter state. The booster test's kill check gets it too. The unlock check gets the current PlayerPrefs MapStar string. For the interstitial, Assert.Contains(string, IEnumerable<string>) has no message overload, so I write it as Assert.True(log.Contains(...), ...). The message is "Debug.output held: " followed by the joined lines, or "(nothing)" when the list is empty. It is the same condition, only with a better report. Nothing is dropped or loosened.

I also add one check to the versus test. Right after "hit 0.DownArmR 1.Spine1" on a fighter at 10 health, I assert that fighter 1 is dead, with the state line. The test already expects "PLAYER 1 WIN" on the panel, which can only mean fighter 1 died. So this pins the same fact one step earlier and says why if it breaks.

Now the edge cases. Endless mode adds a new enemy to fighters when one dies, but KillEnemies works from its ToList snapshot, so the new arrival is not punched in that round. The per-enemy check looks only at the enemy just hit. Bodies last about 4 s, so the enemy object is still present and readable right after the hit, and isAlive should already be false. The deadly-booster test checks isAlive immediately after a click, and the losing test checks isEndGame immediately after a hit, which suggests death is applied at once. The no-enemy check could break a caller that expects KillEnemies to be a harmless no-op. Every current call comes after Start or a fresh load, when at least one enemy is probably alive. On map 0, the 20 gold from the first win means two kills, so one enemy remains after the deadly booster in the booster test. Describe reads GameplayControl.instance. It only runs while a fight is loaded, and it is only evaluated when building messages at points where a fight exists.

Here is an example. Suppose the first punch in the win test leaves Bob alive. Under the present code the loop goes on to the second enemy, and the test fails at isEndGame with "Expected: True, Actual: False". Under the new code it fails inside KillEnemies with a message like "Enemy Bob at index 1 survived the punch: 0:YOU (player) alive 40, 1:Bob alive 10, 2:…". That shows at once that the hit reached Bob but did no damage.

A second example: KillEnemies is called after a level has already ended. Today nothing happens, and later assertions about the panel might even pass by accident. Now it fails immediately with "KillEnemies found no living enemy:" and the list, with every enemy marked dead.

The file's header comment describes KillEnemies as only dropping health and landing punches. I extend it to say that the helper now fails on an empty enemy list or a survivor, and that Describe supplies the fighter state in failure messages. That keeps the overview true. The comment inside KillEnemies about copying with ToList still holds, because the snapshot is now kept in a named local. The remark that the index comes from the live list also still holds.

@@ -3,8 +3,11 @@
  * versus results, the interstitial limit and pause. Each test builds a Game, opens a fight with
  * Game.Fight or with menu clicks, drives it with Game.Do commands, then reads labels, fighters and
  * PlayerPrefs strings. KillEnemies is the shared way to finish a level: it drops every living
- * enemy to 10 health and lands one punch from fighter 0 on each. Some tests point Debug.output at
- * a list to catch log lines such as the ad message.
+ * enemy to 10 health and lands one punch from fighter 0 on each. It fails at once when it finds no
+ * living enemy or when a punch leaves its target alive, instead of letting a later check fail
+ * without a cause. Describe renders every fighter's index, name, side, life and health, and the
+ * end-of-fight checks put it in their failure messages. Some tests point Debug.output at a list
+ * to catch log lines such as the ad message.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,17 +15,35 @@
 
 public class EndTests
 {
+    // Lists every fighter of the current fight as "index:name (player) alive|dead health", or
+    // "index:gone" once Unity has destroyed it, so a failed check shows who was still standing.
+    // The index leads because hit commands name fighters by position.
+    static string Describe()
+    {
+        return string.Join(", ", GameplayControl.instance.fighters.Select((f, i) => f
+            ? i + ":" + f.StickName + (f.isPlayer ? " (player)" : "") + (f.isAlive ? " alive " : " dead ") + f.currentHealth
+            : i + ":gone"));
+    }
+
     static void KillEnemies(Game game)
     {
         // The living enemies are copied with ToList first, because each kill changes who is alive,
         // and in endless mode new enemies join GameplayControl.instance.fighters as others die.
-        foreach (StickMan enemy in GameplayControl.instance.fighters.Where(f => !f.isPlayer && f.isAlive).ToList())
+        var enemies = GameplayControl.instance.fighters.Where(f => !f.isPlayer && f.isAlive).ToList();
+        // Every caller expects at least one enemy to finish off; an empty list means the fight
+        // already ended or never started, and quietly doing nothing would hide that.
+        Assert.True(enemies.Count > 0, "KillEnemies found no living enemy: " + Describe());
+        foreach (StickMan enemy in enemies)
         {
             enemy.currentHealth = 10;
             // Ten health is one plain punch, as the losing test shows, so each hit kills. The
             // index comes from the live list because hit commands name fighters by position, and
             // the 0.6 s wait puts a gap between one hit and the next.
-            game.Do("wait 0.6", "hit 0.DownArmR " + GameplayControl.instance.fighters.IndexOf(enemy) + ".Spine1");
+            int index = GameplayControl.instance.fighters.IndexOf(enemy);
+            game.Do("wait 0.6", "hit 0.DownArmR " + index + ".Spine1");
+            // A survivor is reported here, with the punch target and the whole fight, rather than
+            // later as a bare false from isEndGame or a missing star.
+            Assert.False(enemy.isAlive, "Enemy " + enemy.StickName + " at index " + index + " survived the punch: " + Describe());
         }
     }
 
@@ -39,7 +60,7 @@
             game.Do("click UI/InfoPanel/Start");
             game.Fighter(0).currentHealth = 40;
             KillEnemies(game);
-            Assert.True(control.isEndGame);
+            Assert.True(control.isEndGame, "Level did not end after all enemies died: " + Describe());
             Assert.Equal("WIN", game.Text("UI/InfoPanel/Title"));
             // This first win earns the Goal2 star but not Goal3. The longer fight at the end of
             // the test gets the reverse.
@@ -49,7 +70,8 @@
             Assert.NotNull(game.Find("UI/InfoPanel/Restart"));
             Assert.Null(game.Find("UI/InfoPanel/Start"));
             // The win shows one interstitial, seen in the captured Debug.output log.
-            Assert.Contains("Interstitial ad shows", log);
+            Assert.True(log.Contains("Interstitial ad shows"),
+                "No interstitial after the win; Debug.output held: " + (log.Count > 0 ? string.Join(" | ", log) : "(nothing)"));
             // After its first field, PersonalInfo holds gold, then the health, strength and deadly
             // booster counts, then the best endless count. The booster-shop and endless tests
             // confirm this order. Here 1020 is the starting 1000 gold plus 20 earned in this
@@ -60,7 +82,8 @@
             Assert.Equal("0:2:1.1.0:0:0-1:0:0.0.0:0:1", PlayerPrefs.GetString("MapStar"));
             game.Do("click UI/InfoPanel/ToLevels", "wait 0.6");
             Assert.Equal("CLASSIC STICK", game.Text("LevelChooser/Panel/Title/Label"));
-            Assert.True(game.Clickable("LevelChooser/Panel/Grid/1"));
+            Assert.True(game.Clickable("LevelChooser/Panel/Grid/1"),
+                "Map 1 is not unlocked after the win; MapStar is " + PlayerPrefs.GetString("MapStar"));
             Assert.Equal(1f, game.Find("LevelChooser/Panel/Grid/0/Star1").GetComponent<UISprite>().color.a);
             // Continue opens the newest unlocked map, map 1, whose first enemy is Tom rather than
             // Bob.
@@ -139,7 +162,7 @@
             // At 10 health the player dies from one punch by fighter 1.
             game.Fighter(0).currentHealth = 10;
             game.Do("hit 1.DownArmR 0.Spine1");
-            Assert.True(control.isEndGame);
+            Assert.True(control.isEndGame, "Level did not end after the player was punched at 10 health: " + Describe());
             Assert.Equal("LOSE", game.Text("UI/InfoPanel/Title"));
             Assert.Null(game.Find("UI/InfoPanel/NextLevel"));
             Assert.NotNull(game.Find("UI/InfoPanel/ToLevels"));
@@ -164,7 +187,7 @@
             // The deadly booster kills fighter 1 at once. The kill counts like any other and pays
             // 10 gold, taking 1000 to 1010.
             game.Do("click UI/InfoPanel/Start", "click UI/Hud/Deadly");
-            Assert.False(game.Fighter(1).isAlive);
+            Assert.False(game.Fighter(1).isAlive, "The deadly booster left fighter 1 alive: " + Describe());
             Assert.Equal("1", game.Text("UI/Hud/Kills/Value"));
             Assert.Equal(1010, player.gold);
             Assert.Equal("x1", game.Text("UI/Hud/Deadly/Count"));
@@ -257,6 +280,9 @@
             game.Do("click StartMenu/TwoPlayers", "click TwoPlayersVersus/Play", "wait 0.6");
             game.Fighter(1).currentHealth = 10;
             game.Do("hit 0.DownArmR 1.Spine1");
+            // Player 2 must be dead before the result panel can name player 1; checking it first
+            // tells a missed punch apart from a wrong panel.
+            Assert.False(game.Fighter(1).isAlive, "Player 2 survived the punch at 10 health: " + Describe());
             Assert.Equal("PLAYER 1 WIN", game.Text("UI/EndlessPanel/Title"));
             game.Do("click UI/EndlessPanel/Retry", "wait 0.6");
             // Retry starts the versus fight again with full health.
